The document settings can hold text, true/false flags, whole numbers and decimals, but not a point. Any command that wants to remember a location between runs has to split it across three keys or format the text itself. It should be possible to save and read back a 3D point under a single key. The stored text must look the same on every machine. Reading it back should give exactly the coordinates that were saved. If the key is missing or the text is malformed, the caller's fallback point should be used instead of a half-read result.

The Settings class wraps the document's string table. Every value is kept as text under its key, so the settings stay inside the 3dm file. For each supported type there is a getter that falls back to a default and a setter that writes the text: strings, bools, integers and doubles. The file already imports Rhino.Geometry, but no member uses a geometry type. A command that remembers a picked location would have to call SetDouble three times with three derived keys. Reading it back would take three GetDouble calls and three defaults, and nothing would keep the keys in step.

I want to add one getter and one setter for Point3d, in the same pattern as the others. Callers then deal with a single key and a single default. The alternative the class itself suggests is three doubles under suffixed keys such as "_X", "_Y" and "_Z". I reject that because a partially written or partially deleted setting would leave a point mixing saved and default coordinates. One string under one key is either valid as a whole or it is not.

For the stored form I use "x,y,z" with each coordinate written in the invariant culture, following SetDouble. The invariant form never uses a comma as the decimal separator, so splitting on ',' is unambiguous. A point saved on a machine with a comma decimal separator still reads correctly anywhere else. I write each coordinate with the "R" format instead of plain ToString. On runtimes where the default double format keeps only 15 significant digits, plain ToString can produce text that parses back to a slightly different double. A coordinate that drifts after a save and reload is worse for a point than for a tolerance value. With "R", the parsed text gives back the same double, except for some values on 64-bit .NET Framework.

Reading splits on ',' and accepts the value only when there are exactly three parts and all three parse. I parse into local x, y and z, and assign the result only inside the success branch. Any failure leaves val at defaultval: a missing key, two parts, four parts, or a non-numeric part. GetDouble falls back to the machine's own format. I do not do that here. Points are only ever written by the new setter, and a culture-dependent fallback could misread digit grouping. The per-coordinate parse therefore uses only NumberStyles.Float with the invariant culture. NumberStyles.Float allows leading and trailing whitespace, so a hand-edited "1.5, 2, 0" still reads. It also accepts exponents, which "R" can emit for very large or very small coordinates.

The parse step sits in a small private helper at the end of the class, so the condition in GetPoint stays readable. Being private, it adds nothing to the public surface. The setter builds the text with string.Join over a Select on the three coordinates. System.Linq is already imported, so no new using is needed. Point3d comes from Rhino.Geometry, which is already imported as well.

For the default parameter I use default(Point3d), which is the origin (0,0,0). C# does not allow a non-constant expression such as Point3d.Unset as an optional argument. The origin is also the natural neutral value, just as 0 and 0.0 are for the integer and double getters. A caller who needs to detect "never saved" can pass Point3d.Unset explicitly.

Two examples. SetPoint(doc, key, new Point3d(1.5, -2, 0)) stores "1.5,-2,0", and GetPoint(doc, key) returns (1.5, -2, 0). The stored text "1.5,2" splits into two parts and fails the length check, so GetPoint(doc, key, new Point3d(5, 5, 5)) returns (5, 5, 5) instead of a point with an invented third coordinate. Today neither call exists. The only route is three separate doubles, each with its own default.

Special values also round-trip through the invariant culture. NaN is written as "NaN" and infinities as "Infinity" and "-Infinity", and all of these parse back under NumberStyles.Float. Point3d.Unset is a large negative finite number that "R" writes in exponent form, which also reads back exactly.

Nothing existing changes. The current getters and setters keep their signatures, defaults and stored forms. Every existing call keeps compiling and keeps getting the same value, since all of those calls use the string, bool, integer and double overloads. The class summary gains a sentence on how points are kept, so the comment stays accurate.

A test should pin down a few things. A round trip must be exact for awkward values such as 1.0/3.0 and 0.1, with the stored text containing no culture-specific separators. Stored texts with two parts, four parts, or one non-numeric part must return the supplied default. A missing key must return the default, and with no default given it must return the origin. The stored text for a simple point should be checked literally, for example "1.5,-2,0", because saved files will depend on that form.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Thin wrappers over the document's string table. Every value is kept as text under its key,
-    /// so settings travel with the file.
+    /// so settings travel with the file. Points are kept as three comma-separated coordinates
+    /// written in the invariant culture, e.g. "1.5,-2,0".
     /// </summary>
     static class Settings
     {
@@ -91,6 +92,25 @@
         }
 
         // !=============================================
+        //! Retrieves the point stored for the specified key
+        public static Point3d GetPoint(RhinoDoc doc, string key, Point3d defaultval = default(Point3d))
+        {
+            // A missing key, or a value that is not exactly three numbers, yields defaultval.
+            Point3d val = defaultval;
+            string tempVal = doc.Strings.GetValue(key);
+            if (tempVal != null)
+            {
+                string[] parts = tempVal.Split(',');
+                double x, y, z;
+                if (parts.Length == 3 && TryParseCoordinate(parts[0], out x) && TryParseCoordinate(parts[1], out y) && TryParseCoordinate(parts[2], out z))
+                {
+                    val = new Point3d(x, y, z);
+                }
+            }
+            return val;
+        }
+
+        // !=============================================
         //! Sets the integer value in file
         public static void SetInteger(RhinoDoc doc, string key, int value)
         {
@@ -107,6 +127,16 @@
         }
             
         // !=============================================
+        //! Sets the point value in file
+        public static void SetPoint(RhinoDoc doc, string key, Point3d value)
+        {
+            // Written as "x,y,z" the same on every machine; "R" keeps every digit so GetPoint
+            // returns exactly the coordinates that were saved.
+            string text = string.Join(",", new[] { value.X, value.Y, value.Z }.Select(c => c.ToString("R", System.Globalization.CultureInfo.InvariantCulture)));
+            doc.Strings.SetString(key, text);
+        }
+
+        // !=============================================
         //! Sets the bool value in file
         public static void SetBool(RhinoDoc doc, string key, bool value)
         {
@@ -122,5 +152,13 @@
             // An existing entry under the same key is replaced.
             doc.Strings.SetString(key, value);
         }
+
+        // !=============================================
+        //! Reads one coordinate as written by SetPoint
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            // Only the invariant form is accepted, so a comma can never be taken for a decimal point.
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
     }
 }
